New ground segments are chosen from the segment list completely at random, so the same segment can come up twice or more in a row. Runs of identical terrain look repetitive and make the scrolling obvious. Levels should be able to opt in to having each new ground segment differ from the one placed just before it. Levels that don't opt in should behave exactly as they do today.

When a ground segment in `scrollingSegmentList` reaches z -300 or less, `Update` picks its replacement with `Random.Range(0, SegmentList.Count)` and places it 900 further on. The pick ignores what was placed before it. With 11 segments, each new segment has a 1 in 11 chance of matching the one that came just before it. Nothing prevents long runs of the same terrain, and with a short list those runs become very likely.

The new segment's neighbour is whatever was last placed at the far end. At start that is `SegmentList[0]`, which `Start` instantiates at `zPositionOne` (600), the position furthest ahead. So I keep a private `lastSegmentIndex` whose initial value is 0, which matches that start segment. I update it after every pick, whether the option is on or off, so it always names the far-end segment. The option itself is a public bool, `avoidRepeatedSegments`. It defaults to false, so level setup code that only assigns `SegmentList`, prefabs and speeds keeps today's fully random behaviour.

For the pick I avoid a re-roll loop. The code could simply call `Random.Range` again until the result differs, but that has no fixed bound. Instead I draw from `Random.Range(0, SegmentList.Count - 1)`, which excludes its upper bound and so gives one of Count-1 slots. If the draw is at or above `lastSegmentIndex`, I shift it up by one. That maps the draw evenly onto every index except the last one, in one call. A list of a single segment cannot avoid repeating, so the option only applies when `SegmentList.Count > 1`. Otherwise the original draw stands, and it can only be 0. The comment about the exclusive upper bound has to be widened to cover the new case.

Two segments never wrap in the same frame, because they sit 300 apart. Even if they did, `lastSegmentIndex` is updated as each pick is made, so the second pick would compare against the first. The structure-spawn code that follows uses `replacementSegment` and is unaffected. The sea segments are reused rather than picked, so they need no change.

Take an example with 11 segments, the option on and `lastSegmentIndex` at 4. Today a roll of 4 gives segment 4 again. Under the new lines the draw comes from 0 to 9. A draw of 4 becomes 5, a draw of 3 stays 3, and a draw of 9 becomes 10. With the option off, a roll of 4 still gives 4, as it does today. A test should set a small list, for example two segments, turn the option on, and check that the picked indices alternate across many wraps. With the option off, repeats should still be possible.

@@ -50,6 +50,18 @@
 	
 		public		float			seaScrollSpeed = 5.0f;
 	
+		/// <summary>
+		/// When set, each new ground segment is picked so that it differs from the segment placed
+		/// just before it. Has no effect if SegmentList holds a single entry.
+		/// </summary>
+		public		bool			avoidRepeatedSegments = false;
+	
+		/// <summary>
+		/// Index in SegmentList of the ground segment placed furthest ahead. Starts at 0 because
+		/// SegmentList[0] is the start segment placed at zPositionOne.
+		/// </summary>
+		private		int				lastSegmentIndex = 0;
+	
 		private 	List<StructureSpawnInfo> structuresToSpawn = new List<StructureSpawnInfo>();
 
 		public 		float 			cloudFrequencyMax = 4.0f;
@@ -113,8 +125,23 @@
 					if (segment.transform.position.z <= -300)
 					{
 							// The integer Random.Range excludes its upper bound, so any index in
-							// SegmentList can be picked.
+							// SegmentList can be picked, unless avoidRepeatedSegments rules out
+							// the last one.
 							int segmentPicker = Random.Range(0, SegmentList.Count );
+					
+							if (avoidRepeatedSegments && SegmentList.Count > 1)
+							{
+									// Draw from the other Count-1 indices, then step over the last
+									// one so every other segment stays equally likely.
+									segmentPicker = Random.Range(0, SegmentList.Count - 1);
+									
+									if (segmentPicker >= lastSegmentIndex)
+									{
+											segmentPicker++;
+									}
+							}
+					
+							lastSegmentIndex = segmentPicker;
 					
 							// Placing the new segment at z + 900 keeps the 300 spacing: a segment
 							// at -300 is replaced at 600, behind the other two.
